A temperature range always counts both of its ends as inside. Many specifications do not work that way: "from 0 °C up to but not including 100 °C" cannot be expressed, and a reading exactly on the excluded limit is accepted.

Let whoever builds a range say, for each end separately, that the end itself does not belong to it, and let the containment check respect that. The choice should be readable from the range and survive conversion to another unit. Ranges built as today must behave as they do now, and previously serialized ranges must still load, with both ends included.

The containment check ends in one expression, `this.Lower <= p && this.Upper >= p`, and the comment above it says the bounds are inclusive. Nothing in the constructors lets a caller say otherwise: one takes two numbers and a unit, the other takes two temperatures, and both only fill `Lower` and `Upper`. A half-open interval therefore has no representation.

That matters because adjoining limits are common in specifications. If one class of instrument covers 0 to 100 °C and the next starts at 100 °C, a reading of exactly 100 °C falls in both. The only workaround today is to shave a small amount off the limit, which falsifies the stated figure and makes the span slightly wrong as well.

I considered passing the choice to `Contains_Span` as arguments. That would be smaller, but it puts the knowledge in the wrong place: whether 100 °C belongs is part of the specification, and every place that checks a reading would have to be told again. `TTechnicalIndicatorBase` holds a `TemperatureRange` as its `Range`, so the range object is what travels with the indicator. The marking belongs on it, one flag per end, because the two ends are independent.

I word the flags negatively, as `LowerExclusive` and `UpperExclusive`, for a practical reason: false is the default of a bool, and false must mean what every range means now. The parameterless constructor, the existing constructors and data that lacks the fields then all end up closed without extra code. The properties are read-only, so a range cannot change its meaning after it has been handed out, and nobody can mark the shared `Empty` instance through them.

Storage needs care. Ranges are probably serialized somewhere, and a formatter that insists on every field would reject data written before the flags existed. Marking both fields with `OptionalField` from `System.Runtime.Serialization` makes their absence acceptable, and absence reads as inclusive. Newly written data does carry two additional fields, and I would still check any consumer that parses the stored form by hand.

For construction I add one overload beside each existing form, chaining to it with `this(...)`. The calls with two or three arguments keep resolving exactly as before. Chaining also matters for mixed units: the temperature pair constructor converts the upper end into the lower end's unit, and the flag simply stays with its end. With 0 °C and 300 K and the upper end excluded, the upper end becomes about 26.85 °C and is still excluded. Where no bridge exists both ends become `Temperature.Empty`, and the flags are harmless because an empty range answers null.

In `Contains_Span` I put the new tests after the unit conversion, so they compare the same converted `p` as the existing expression. An excluded lower end rejects when `this.Lower >= p`, and an excluded upper end rejects when `this.Upper <= p`. I use these two operators because the method already relies on them, so the handling of equality stays consistent. The original expression remains the last word, and with both flags false it is the only thing evaluated after conversion.

Take the range 0 to 100 °C and a reading of 100 °C. The present lines evaluate 0 <= 100 and 100 >= 100 and return true, whatever the specification intended. With the upper end excluded, the new lines find 100 <= 100 and return false, while 99.9 °C passes both tests and returns true. A reading of 0 °C still returns true, since the lower end is not marked. Built without flags, the same range still returns true for 100 °C.

Conversion is the place where the marking could quietly get lost. `ToUnit` only casts what `ToOtherUnit` returns, and that method probably builds its result through `CreatePhysicalQuantityRange`. I therefore pass the flags on in that factory, which also helps code that converts through the base type. Because that path is an inference, `ToUnit` compares the flags itself and rebuilds the range from the converted ends if they differ. It builds a new object instead of altering the result, which might be a shared one. An unmarked range normally gets back the very object it gets now.

The factory carries a consequence worth stating: a range created from a marked one inherits its excluded ends, even if the caller supplies different limits. I think that is the sensible reading of asking an existing range to make another, but any direct callers of it still have to be checked. The comment there has to say so, and the comments on the file header and on the comparison need adjusting too, since "inclusive" is no longer always true.

Two limits remain. A strict bound is sensitive to rounding: a reading in another unit that should land exactly on the limit may come out a hair below it after conversion and be accepted. I add no tolerance, because the inclusive comparison has the same sensitivity and a hidden margin would be a decision of its own. Equality is the other: it probably compares only the ends in the base class, so two ranges differing only in their flags may compare equal. That has to be checked, and I leave it alone here.

Tests should pin the boundary on each side separately: 0 and 100 °C against a range with neither end, the lower, the upper and both excluded, plus a value just inside. A range whose two ends coincide should contain its single value when closed and nothing once either end is excluded. Further cases should convert a half-open range to °F and read both flags back, and build one from mixed units. The existing expectations, such as 0 to 100 °C giving a span of 180 in °F, should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * A temperature interval with Lower and Upper ends. Its constructors and factory methods copy the
  * given temperatures. When the ends come in different units, the upper end is converted to the
- * lower end's unit, or both ends become empty when no unit bridge exists.
+ * lower end's unit, or both ends become empty when no unit bridge exists. Both ends belong to the
+ * interval unless they are marked exclusive at construction.
  */
 using System;
+using System.Runtime.Serialization;
 using Selbera.Domain;
 using Selbera.Domain.Thermology;
 
@@ -23,6 +25,29 @@
             get { return _Empty; }
         }
 
+        // The flags are worded so that false, the default, means an inclusive end. They are optional
+        // so that ranges serialized without them still load, with both ends inclusive.
+        [OptionalField]
+        private bool _LowerExclusive;
+        [OptionalField]
+        private bool _UpperExclusive;
+
+        /// <summary>
+        /// True when the lower end itself does not belong to the range.
+        /// </summary>
+        public bool LowerExclusive
+        {
+            get { return _LowerExclusive; }
+        }
+
+        /// <summary>
+        /// True when the upper end itself does not belong to the range.
+        /// </summary>
+        public bool UpperExclusive
+        {
+            get { return _UpperExclusive; }
+        }
+
         public TemperatureRange()
         {
         }
@@ -31,6 +56,17 @@
         {
             this.Lower = new Temperature(down, unit);
             this.Upper = new Temperature(up, unit);
+        }
+
+        /// <summary>
+        /// Creates a range whose ends can each be excluded, such as 0 °C up to but not including
+        /// 100 °C.
+        /// </summary>
+        public TemperatureRange(double down, double up, Unit unit, bool lowerExclusive, bool upperExclusive)
+            : this(down, up, unit)
+        {
+            _LowerExclusive = lowerExclusive;
+            _UpperExclusive = upperExclusive;
         }
 
         public TemperatureRange(Temperature down, Temperature up)
@@ -53,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a range whose ends can each be excluded. Mixed units are reconciled as for the
+        /// plain pair of temperatures, and each flag stays with its end.
+        /// </summary>
+        public TemperatureRange(Temperature down, Temperature up, bool lowerExclusive, bool upperExclusive)
+            : this(down, up)
+        {
+            _LowerExclusive = lowerExclusive;
+            _UpperExclusive = upperExclusive;
+        }
+
 
         /// <summary>
         /// 转换到特定的量纲单位
@@ -61,7 +108,16 @@
         /// <returns>转换后得到的量化值</returns>
         public TemperatureRange ToUnit(Unit unit)
         {
-            return ToOtherUnit(unit) as TemperatureRange;
+            TemperatureRange range = ToOtherUnit(unit) as TemperatureRange;
+            if (range == null
+                || (range._LowerExclusive == _LowerExclusive && range._UpperExclusive == _UpperExclusive))
+                return range;
+            // The converted range must exclude the same ends as this one. A new range is built
+            // because the converted one may be shared.
+            return new TemperatureRange(
+                new Temperature(range.Lower.Value, range.Lower.Unit),
+                new Temperature(range.Upper.Value, range.Upper.Unit),
+                _LowerExclusive, _UpperExclusive);
         }
 
 
@@ -69,7 +125,7 @@
         /// 判断区间完全包含某物理量或其区间
         /// </summary>
         /// <param name="p">用于比较的物理量 或其区间</param>
-        /// <returns>当物理量单位不同时 转换为本体单位后判断</returns>
+        /// <returns>当物理量单位不同时 转换为本体单位后判断 标记为不包含的端点不属于区间</returns>
         public bool? Contains_Span(PhysicalQuantity p)
         {
             // An empty range returns null rather than false, so callers can tell "no range" apart
@@ -83,9 +139,14 @@
             else
             {
                 // p is converted to Lower's unit before the comparison. The result is true only
-                // when p lies between Lower and Upper inclusive.
+                // when p lies between Lower and Upper. An end itself counts as inside unless it
+                // is marked exclusive.
                 if (Lower.Unit != p.Unit)
                     p = p.ToOtherUnit_Span(Lower.Unit);
+                if (_LowerExclusive && this.Lower >= p)
+                    return false;
+                if (_UpperExclusive && this.Upper <= p)
+                    return false;
                 return this.Lower <= p && this.Upper >= p;
 
             }
@@ -107,8 +168,9 @@
         public override PhysicalQuantityRange CreatePhysicalQuantityRange(PhysicalQuantity lower, PhysicalQuantity upper)
         {
             // The new range goes through the Temperature-pair constructor, so ends with mixed
-            // units are reconciled as described there.
-            return new TemperatureRange(new Temperature(lower.Value, lower.Unit), new Temperature(upper.Value, upper.Unit));
+            // units are reconciled as described there. It excludes the same ends as this range.
+            return new TemperatureRange(new Temperature(lower.Value, lower.Unit), new Temperature(upper.Value, upper.Unit),
+                _LowerExclusive, _UpperExclusive);
         }
     }
 }
